A device connection row knows whether the chosen device is still the one it started with, but it only says so in passing: its selection event is raised with null arguments when the user returns to the starting device. Nothing on the row holds that state, so a style, trigger or binding cannot highlight edited rows. Please give the row a bindable, read-only state telling whether its selection differs from the starting one. It should be correct whether or not anyone subscribes, and follow the row when it gets another connection. The existing selection event must behave as before.

The row already makes the decision I need. In OnSelectedDeviceChanged it compares DeviceConnection.InitialSelection with the combo's SelectedDevice, and when they are equal it replaces the event arguments with null. That is the only trace of the result. A subscriber has to be listening at that moment and has to know that null means "back to the start"; anything that arrives later, or that works through bindings, has nothing to look at. The comparison is also skipped when SelectionChanged has no subscribers, because it sits inside the branch that requires one.

The row's other state is exposed through dependency properties, whose comments name styling and binding as the reason for them, so the modified state belongs there too. I want it read-only, since it is derived from two other values and a consumer writing to it could only make it wrong. In WPF that means a private DependencyPropertyKey from RegisterReadOnly and a public property built from the key. The key has to be declared first, because static fields initialise in textual order. I call the property IsSelectionModified, with a default of false.

An alternative is to set a flag in the branch that nulls the arguments. That would leave it stale whenever nobody subscribes, which is exactly the case where a style trigger is the only consumer. Another is to have the owner track edits from SelectionChanged, but that duplicates a comparison the row can already make. So I put the comparison in a small helper, UpdateIsSelectionModified, which runs regardless of subscribers. The existing branch keeps its own check, so what subscribers receive does not move at all, including how it behaves if DeviceConnection is null. The helper treats a missing connection as not modified, because it now runs in a case that previously did nothing.

Timing inside the handler matters. I refresh the state before subscribers run, so one that reads the row sees a value matching the arguments it is given. But the handler is detached while they run, so if a subscriber puts the combo back on another device, no second call arrives to correct the state. I therefore refresh again in the finally block after reattaching. That also covers a subscriber that changes the combo and then throws.

The other trigger is the data context. When the row receives a different DeviceConnection, the baseline changes even if the combo's device does not, and in that case the combo probably raises nothing. Refreshing right after DeviceConnection is assigned handles it. If the combo picks up its device from the new connection slightly later, its change event should then bring the state up to date. A data context that is not a DeviceConnection is still ignored, and the state keeps describing the connection that stays bound.

Take a row whose InitialSelection is device A. The user picks B: today subscribers get the normal arguments and the row records nothing; afterwards they get the same arguments and IsSelectionModified is true. The user picks A again: subscribers get null as before, and the property returns to false. With no subscribers, both steps leave no trace today, while the property still goes true and then false. If that row shows B and is then given a connection that started with B, the property becomes false without any pick.

Existing users should be unaffected. DeviceConnectionItemsCtl creates rows through the same constructor, and DoorHardwarePagePresenter reads DeviceConnection from a row; neither depends on anything that changes. One thing still has to be checked: if some code resets InitialSelection on a live connection, for instance after saving, the row will not notice until the next selection or data context change.

A test should pin the A, B, A sequence both with and without a subscriber, asserting the property and, where there is one, the null arguments. It should also cover a subscriber that restores A while handling the pick of B, expecting false afterwards, and a swap to a connection whose InitialSelection equals the device already in the combo.

@@ -19,6 +19,14 @@
         /// </summary>
         public static readonly DependencyProperty DeviceConnectionProperty = DependencyProperty.Register("DeviceConnection", typeof(DeviceConnection), typeof(DeviceConnectionCtl), new PropertyMetadata(null));
 
+        // Declared before IsSelectionModifiedProperty because static fields initialize in textual order.
+        private static readonly DependencyPropertyKey IsSelectionModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectionModified", typeof(bool), typeof(DeviceConnectionCtl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Using a read-only DependencyProperty as the backing store for IsSelectionModified.  This enables styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionModifiedProperty = IsSelectionModifiedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Using DependencyProperty as the backing store for PreferredInterfaceModule.  This enables animation, styling, binding, etc...
         /// </summary>
@@ -47,6 +55,15 @@
         {
             get => (DeviceConnection)GetValue(DeviceConnectionProperty);
             set => SetValue(DeviceConnectionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected device differs from the one the row started with.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get => (bool)GetValue(IsSelectionModifiedProperty);
+            private set => SetValue(IsSelectionModifiedPropertyKey, value);
         }
 
         /// <summary>
@@ -143,7 +160,20 @@
                 // again.
                 m_itemsContainer.OnItemInserted(connection);
                 DeviceConnection = connection;
-            }
+                // The new connection brings its own initial selection, even when the combo keeps
+                // the same device and raises nothing.
+                UpdateIsSelectionModified();
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected device with the initial one. A row without a connection has nothing
+        /// to compare with and counts as not modified.
+        /// </summary>
+        private void UpdateIsSelectionModified()
+        {
+            var connection = DeviceConnection;
+            IsSelectionModified = connection != null && connection.InitialSelection != m_ceBrowser.SelectedDevice;
         }
 
         private void OnSelectedDeviceChanged(object sender, EventArgs e)
@@ -154,6 +184,9 @@
                 // combo does not re-enter this method; finally always reattaches it, even if a
                 // subscriber throws.
                 m_ceBrowser.SelectedDeviceChanged -= OnSelectedDeviceChanged;
+
+                // Updated first, with or without subscribers, so that they read the current state.
+                UpdateIsSelectionModified();
 
                 var selectionChanged = SelectionChanged;
                 // Nothing is raised when no one subscribes or when the sender is not the device
@@ -173,6 +206,8 @@
             finally
             {
                 m_ceBrowser.SelectedDeviceChanged += OnSelectedDeviceChanged;
+                // A subscriber may have changed the combo while the handler was detached.
+                UpdateIsSelectionModified();
             }
         }
     }
